A viewport can be moved, rotated, zoomed, mirrored, scrolled and clipped to a rectangle or ellipse, but only drawing knows where its contents end up. Game code that has a screen position, such as a click, cannot ask which spot inside a viewport it falls on and would have to redo the geometry itself.

Let callers ask a viewport for the contents position under a screen point, nested viewports included. They must also learn when the point misses: outside the shape (edges count as inside), or when the viewport or one around it is hidden or zoomed to nothing. Drawing should look as it does now.

The placement of a viewport exists today only as a run of calls on the Graphics object inside draw: translate by x and y, rotate by angle, scale by zoomX and zoomY, and for a mirrored viewport shift by width and flip horizontally. Then the clip goes on, and the contents move by minus ox and minus oy. All of it is undone by g.Restore(state), so nothing remains that a caller could question afterwards. The need is the reverse trip: from a point on the screen back to the coordinates the items use.

The order of those steps is easy to get wrong from outside. Rotation turns about the top left corner, zoom applies after the rotation is undone, the mirror reflects across the unzoomed width, and the scroll comes last. A caller who copies this will probably get the plain case right and the mirrored, rotated one wrong. The class that owns the rules should answer the question, so I add screenToContents as a public method that returns a bool and hands back the position through two out values.

I do not want two descriptions of the placement that can drift apart. So the translate, rotate, scale and mirror steps go into one private method, placement, which builds a Matrix. draw multiplies that matrix into the Graphics transform, and the query inverts the same matrix. Both Matrix and Graphics put a new operation in front of the existing ones by default, so the same sequence of calls has the same meaning, and MultiplyTransform also defaults to that order.

The alternative is to leave draw alone and undo each step by hand with sines and cosines. That is workable, but any later change to how a viewport is placed would then have to be made twice, with nothing to point out a miss. The price of sharing is that the steps are combined before they meet an outer transform, so single precision rounding inside a nested, rotated viewport may differ in the last digits. I expect no visible effect from that.

Take a viewport at x 100, y 50, size 200 by 100, both zooms 2, no angle, ox 30 and oy 0. Today the present lines draw contents position (80, 50) at screen (200, 150), because 80 minus 30 is 50, doubled is 100, plus 100 is 200, but there is no way to ask for that in reverse. With the new method, the screen point (200, 150) becomes (50, 50) after the inverse matrix, lies inside the shape, and comes back as (80, 50). With mirror set, the same point becomes (150, 50) and comes back as (180, 50), which is what draw shows there.

The clip matters as much as the position, since a point outside it shows nothing of this viewport. I could ask a GraphicsPath whether it contains the point, but I do not trust its precision for fractional points, and in a zoomed viewport one unit of contents spans several pixels. A small inShape test does it arithmetically: both coordinates are rescaled so the shape runs from -1 to 1, then compared as a box or as a circle. In a 200 by 100 viewport the point (10, 10) rescales to -0.9 and -0.8. The rectangle accepts it, while Round rejects it because 0.81 plus 0.64 is 1.45. The shape is therefore stated in two places, so I leave a remark at the clip saying that they belong together.

I count the edges as inside. A half-open test would look natural for pixels, but mirroring swaps the left and right edges, so the first visible column of a mirrored viewport would be reported as a miss. With inclusive edges, mirrored and plain viewports behave alike, at the cost of accepting a point exactly on the far edge. A viewport of zero width or height yields a NaN or an infinity in the rescaling, both comparisons fail, and the answer is a miss, as it should be.

Nesting follows from the drawing side: draw passes its items on to drawItems while its transform and clip are still active, so an inner viewport is placed in the outer one's contents. The query therefore asks the parent first and continues with the position it returns. A miss or a hidden viewport anywhere up the chain ends the search, and both out values are then zero. The lock on top is taken again at each level, which is harmless because a thread may re-enter a lock it holds.

A zoom of zero makes the matrix impossible to invert, so the query checks IsInvertible and reports a miss instead of throwing. In draw, a zero scale is probably refused by Graphics already, and a singular matrix in MultiplyTransform is probably refused the same way, but that deserves a check. Opacity plays no part: a fully transparent viewport still answers, since its contents still have a position. Existing callers construct viewports, set showType and call render, and none of those signatures change.

Tests should pin the two worked points, plain and mirrored, a viewport at 90 degrees, and the (10, 10) corner as rectangle and as ellipse. They should also cover an inner viewport inside a scrolled outer one, a point clipped only by the outer one, a hidden outer one, and a zoom of zero. A rendered frame with rotation, zoom and mirror, compared before and after, would guard the shared placement.

@@ -54,6 +54,39 @@
 			}
 		}
 
+		// Finds the position among the contents, in the coordinates the items use, that the screen point
+		// (sx, sy) falls on. False, with cx and cy 0, if the point is outside the shape of this viewport or of
+		// one around it, or if any of them is hidden or zoomed to nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool screenToContents(double sx, double sy, out double cx, out double cy)
+		{
+			cx = cy = 0;
+			lock (top)
+			{
+				if (!visible || (parent != null && !parent.screenToContents(sx, sy, out sx, out sy)))
+				{
+					return false;
+				}
+				using (Matrix m = placement())
+				{
+					if (!m.IsInvertible)
+					{
+						return false;
+					}
+					PointF[] point = { new PointF((float)sx, (float)sy) };
+					m.Invert();
+					m.TransformPoints(point);
+					if (!inShape(point[0].X, point[0].Y))
+					{
+						return false;
+					}
+					cx = point[0].X + ox;
+					cy = point[0].Y + oy;
+					return true;
+				}
+			}
+		}
+
 		// Draws everything on the screen into frame, each list in Z order (equal Z in creation order).
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void render(Graphics g, Bitmap frame)
@@ -80,8 +113,24 @@
 			}
 		}
 
-		// x, y, angle (degrees, clockwise), zoom and mirror place the viewport; it clips its contents to its
-		// rectangle or ellipse, shifts them by -ox, -oy and passes its opacity (0..1) on to them.
+		// x, y, angle (degrees, clockwise), zoom and mirror place the viewport on the screen or in its parent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Matrix placement()
+		{
+			Matrix m = new Matrix();
+			m.Translate((float)x, (float)y);
+			m.Rotate((float)angle);
+			m.Scale((float)zoomX, (float)zoomY);
+			if (mirror)
+			{
+				m.Translate(width, 0);
+				m.Scale(-1, 1);
+			}
+			return m;
+		}
+
+		// The placed viewport clips its contents to its rectangle or ellipse, shifts them by -ox, -oy and
+		// passes its opacity (0..1) on to them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void draw(Graphics g, Bitmap frame, float alpha)
 		{
@@ -90,16 +139,13 @@
 				return;
 			}
 			GraphicsState state = g.Save();
-			g.TranslateTransform((float)x, (float)y);
-			g.RotateTransform((float)angle);
-			g.ScaleTransform((float)zoomX, (float)zoomY);
-			if (mirror)
+			using (Matrix m = placement())
 			{
-				g.TranslateTransform(width, 0);
-				g.ScaleTransform(-1, 1);
+				g.MultiplyTransform(m);
 			}
 			using (GraphicsPath clip = new GraphicsPath())
 			{
+				// inShape tests points against the same shapes
 				if (showType == Type.Round)
 				{
 					clip.AddEllipse(0, 0, width, height);
@@ -114,5 +160,13 @@
 			drawItems(g, frame, items, alpha * (float)opacity);
 			g.Restore(state);
 		}
+
+		// Whether the clip shape, edges included, holds a point given before the shift by ox, oy.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool inShape(double px, double py)
+		{
+			double dx = px * 2 / width - 1, dy = py * 2 / height - 1;
+			return showType == Type.Round ? dx * dx + dy * dy <= 1 : dx * dx <= 1 && dy * dy <= 1;
+		}
 	}
 }
